A connection that a client has opened waits for the next message without any limit. If the client goes silent but its stream never ends or faults, the read stays pending, and the service call that awaits the connection stays open with it. We want to be able to set, per connection, how long the server waits for the next message before it closes the connection, with a reason that tells this case from a normal end or a cancellation. By default the wait stays unlimited. Time spent in message handlers must not count as silence.

The read loop calls `requestStream.MoveNext(cancellationSource.Token)` and attaches `OnMoveNextRequestMessage` as the continuation. The only thing that can end that wait from our side is the token, and no time limit is attached to it. As long as the client's stream neither delivers a message, ends nor faults, the task stays pending. `LastMessageReceived` is stamped for each message, but that alone does not interrupt a pending read.

This matters because the service creates the connection and then awaits `ClosedAsync()`. A silent client therefore keeps a whole server call open, not just one small object. Transport keepalive settings may catch some dead peers, and whether they are configured still has to be checked. Even so, they would not catch a client that is alive on the network but has stopped sending.

I want the limit to be a property of the connection, `IdleTimeout`, with `Timeout.InfiniteTimeSpan` as the default. An extra constructor parameter would also work, but it would alter a signature that the service already calls, and a property can be set later. With the infinite default no timer is ever created, so existing callers keep the unlimited wait.

The obvious alternative is a linked token source per read with `CancelAfter`. That gives a poor reason, because the continuation would only see a cancelled, faulted or ended read, depending on how the stream reacts to its token. I prefer to call `Close(new TimeoutException())` directly. The cause is then fixed before the read is cancelled, and it does not depend on the stream implementation.

Time should be measured per read, not per connection. A timer starts when a read becomes pending and is disposed as soon as the continuation begins, before any handler runs. Suppose the limit is 30 seconds, a message arrives after 20 seconds, and its handler takes 40 seconds. The next read then starts at 60 seconds, and its deadline is at 90 seconds. A periodic check against `LastMessageReceived` would wrongly call this connection idle at 50 seconds.

For a second example, take the same 30-second limit and a client that sends one message at time zero, handled at once, and then nothing. Under the present lines the second `MoveNext` is still pending after an hour. Under the new lines the timer fires at about 30 seconds, finds the read incomplete and closes the connection with a `TimeoutException`. If the property is left at its default, the outcome is the same as today.

Disposing a `Timer` does not recall a callback that is already queued, so a late callback could hit a later read. I pass the read task itself as the timer's state, and the callback does nothing if that particular task has completed. A stale callback therefore checks its own finished read, not the new one. The order also matters when a read starts: the timer has to be stored before `ContinueWith` is attached, otherwise a read that completes at once could run its continuation first and leave a stale timer behind.

One narrow race remains: the read can complete between that check and `Close`. `Close` sets `requestStream` to null, so reading `requestStream.Current` in the continuation could then fail with a null reference. Copying the field to a local and returning when it is null settles this. A message that lands exactly on the deadline may be discarded, which is acceptable because its connection is being closed anyway.

An exception thrown on a raw timer callback thread brings the process down, whereas the continuations of the read loop run as tasks. `Close` raises `Closed` to outside handlers, and those could throw. So the callback hands its work to `Task.Run`, and an exception from a handler stays inside a task, as it does when the read loop itself closes the connection.

The property may be set from another thread while a read is already pending, and ignoring the new value until the next message would miss exactly the client that never sends one. The setter therefore restarts the wait for the pending read with the new value. The timer, the limit and the pending read share a small lock of their own. No code calls `Close` while holding that lock, so it cannot form a lock cycle with the instance monitor. The timer is also not created once `IsClosed` is true, and `Close` clears whatever was set up before, so no timer stays armed after closing.

Zero and negative values make no sense as a limit, and very large ones exceed what a timer accepts. The setter throws `ArgumentOutOfRangeException` for anything that is not positive, or that is longer than `int.MaxValue` milliseconds, with the infinite value as the only exception. `TimeSpan.Zero` is thus rejected rather than closing the connection at once. Sent messages do not extend the wait, so a client that only listens should keep the default; the property's summary has to say so. The file's opening comment lists what closes a connection, so it needs the new case as well.

Tests can use a fake stream reader whose `MoveNext` returns a task that the test controls. They should pin down that the default never closes a silent connection, that a short limit raises `Closed` once with a `TimeoutException`, and that a handler running longer than the limit does not trigger it. Further cases are setting the limit during a pending read, switching back to infinite before the deadline, and the rejected values. A last one should close the connection by hand before the deadline and check that no second `Closed` follows.

@@ -4,8 +4,9 @@
  * message and then schedules the next read, so messages are delivered one at a time and in order.
  * closeTaskSource holds the closed state: Close completes it once, cancels the pending read, drops
  * the stream references and raises Closed. A faulted, cancelled or ended read closes the
- * connection, as does removing the last handler. Writes and the event accessors all lock on the
- * instance.
+ * connection, as does removing the last handler. If IdleTimeout is set, a read that stays pending
+ * for longer than that closes the connection too. Writes and the event accessors all lock on the
+ * instance; the idle timer has its own lock, which is never held while calling Close.
  */
 using Grpc.Core;
 using System;
@@ -96,12 +97,47 @@
         #endregion
 
         public event EventHandler<GrpcConnectionEventArgs> Closed;
+
+        /// <summary>
+        /// Longest wait for the next message before the connection is closed with a
+        /// TimeoutException. The default, Timeout.InfiniteTimeSpan, waits without limit.
+        /// Time spent in message handlers does not count, and sent messages do not extend the wait.
+        /// Setting the value while a read is pending restarts the wait.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get
+            {
+                lock (idleTimerLock)
+                {
+                    return idleTimeout;
+                }
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (idleTimerLock)
+                {
+                    idleTimeout = value;
+                    WatchPendingRead(pendingRead);
+                }
+            }
+        }
         
         private readonly object myTaskLock = new object();
         private Task newMessageTask = null;
         
         private readonly TaskCompletionSource<bool> closeTaskSource = new TaskCompletionSource<bool>();
         private readonly CancellationTokenSource cancellationSource = new CancellationTokenSource();
+
+        // idleTimerLock guards the three fields below it.
+        private readonly object idleTimerLock = new object();
+        private TimeSpan idleTimeout = Timeout.InfiniteTimeSpan;
+        private Task<bool> pendingRead = null;
+        private Timer idleTimer = null;
         
 
         public GrpcOpenClientConnection(
@@ -133,6 +169,8 @@
                 closeTaskSource.SetResult(true);
             }
 
+            WatchPendingRead(null);
+
             requestStream = null;
             responseStream = null;
             Context = null;
@@ -173,13 +211,50 @@
 
             // ContinueWith runs for success, fault and cancellation alike; Close cancels the
             // token, which ends a pending read.
-            newMessageTask = requestStream.MoveNext(cancellationSource.Token)
-                    .ContinueWith(OnMoveNextRequestMessage);
-        }
-
-        
+            var read = requestStream.MoveNext(cancellationSource.Token);
+
+            // The timer must be stored before the continuation can run and dispose it.
+            WatchPendingRead(read);
+
+            newMessageTask = read.ContinueWith(OnMoveNextRequestMessage);
+        }
+
+        
+        // Replaces the idle timer with one for the given read; null only stops the current timer.
+        private void WatchPendingRead(Task<bool> read)
+        {
+            lock (idleTimerLock)
+            {
+                idleTimer?.Dispose();
+                idleTimer = null;
+                pendingRead = read;
+
+                if (read != null && !IsClosed && idleTimeout != Timeout.InfiniteTimeSpan)
+                    idleTimer = new Timer(OnIdleTimeout, read, idleTimeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnIdleTimeout(object state)
+        {
+            var read = (Task<bool>)state;
+
+            // Run as a task, so that a throwing Closed handler cannot end the process from the
+            // timer thread.
+            Task.Run(() =>
+            {
+                // A late callback of a disposed timer finds its own read completed.
+                if (read.IsCompleted)
+                    return;
+
+                DebugHelper.WriteLine("GRPC: Idle Timeout.");
+                Close(new TimeoutException());
+            });
+        }
+
         private void OnMoveNextRequestMessage(Task<bool> nextMessageTask)
         {
+            WatchPendingRead(null);
+
             if (nextMessageTask.IsFaulted)
             {
                 DebugHelper.WriteLine("GRPC: Next Message Faulted.");
@@ -204,7 +279,14 @@
 
             // Current is read only after MoveNext reported true, and before the next read is
             // started.
-            var msg = requestStream.Current;
+            var stream = requestStream;
+
+            // Close, for example after an idle timeout, may have dropped the stream just as this
+            // read completed; the message is then discarded with the connection.
+            if (stream == null)
+                return;
+
+            var msg = stream.Current;
 
             LastMessageReceived = DateTime.Now;
             messageReceived?.Invoke(this, new RemoteMessageReceivedEventArgs(msg));
